Cancelling an edit in a sidebar choice field should undo it. Today the property takes over the editor's text and selection on every change, and cancelling does nothing, so the label and the reported value keep text that the user has just rejected. A cancelled edit should bring the property, its label and the editor's text back to what was last applied, or to a value set from code since then. Applying an edit and setting a value from code should otherwise work as now. This matters because an abandoned choice looks accepted.

The listener treats a change and an apply alike. As the header comment says, it copies the editor's text and selection back when the editor applies or changes. The copy writes `_customValue`, `_selection` and the label provider in one go. `cancelEditor` has an empty body. So by the time the user cancels, the rejected text is already stored and shown, and nothing takes it out again.

Take a field whose text is "Draft" with `_selection` at -1, and suppose the user picks "Final", which sits at index 2 in the editor. The change makes `_customValue` "Final", `_selection` 2 and the label "Final". Under the present lines a cancel leaves all three like that, and `getCustomValue` goes on returning "Final". With the new behaviour the same cancel puts back "Draft" and -1, and the label reads "Draft" again.

The simplest idea is to stop syncing on change and copy only on apply. I don't want that, because the label and `getCustomValue` follow the editor while the user is still choosing, and other code may probably rely on that live value. Dropping it would alter every edit in order to repair the cancelled ones. Remembering the last accepted state beside the live one leaves the live behaviour alone and gives cancel something to return to.

What has to be remembered is a pair, not just the text. If cancel restored "Draft" but left `_selection` at 2, the descriptor would hold text and index from two different edits, and an editor built later from those fields would probably start on the wrong entry. So I keep `_appliedValue` and `_appliedSelection` together, copy both in `acceptCurrentValue`, and put both back in one step. The constructor takes the first copy once the initial text is settled, so cancelling the very first edit already works.

On apply, the listener first runs its usual sync and then accepts the result. The accept has to sit in `applyEditorValue`, not inside the sync method, because that method returns early when the text equals what is stored. After a pick of "Final" the change has normally stored it already, so the apply takes that early return. Accepting only past it would miss the most ordinary case. With the accept where I put it, applying "Final" records "Final" and 2; picking "Obsolete" at index 3 and cancelling then returns to "Final" and 2, not to "Draft".

Values set from code need a decision too. `MultiViewItemsProperties` calls `setCustomValue("")` on such a descriptor to blank it. If that did not count as accepted, a later cancel would bring back the text the caller had just cleared, which would be a new bug. So `setCustomValue` accepts its value right after storing it. It doesn't touch `_selection` today and I leave that as it is; the accepted index is simply whatever index is stored at that moment.

I also don't want cancel to go through `setCustomValue` itself. It is virtual, and `RetentionLabelPropertyDescriptor` overrides it to substitute a default before calling the base method. Accepted text that was set from code has already been through any such mapping, and text applied in the editor is stored without it, so sending either through it on a cancel is at best redundant. It also leaves the selection alone, which is half of what needs restoring. A private `revertToAppliedValue` avoids both problems, and the listener and the revert can share `storeValue` for writing the fields and the label.

The editor's own text has to be reset as well. If the same editor instance is used again after a cancel, it would still hold "Final", and the next apply would copy that straight back. I push the accepted text into it only when its text differs, using the string operator, so a null value set by a caller does not turn cancel into an exception. The editor goes first and the descriptor's fields second: if filling the editor raises change notifications, the listener may store something in between, and the final `storeValue` settles it. I have only the editor's text setter to work with here, so how it picks its own index after that call still has to be checked.

Giving cancel an effect creates one new hazard. The listener reaches the editor through its owner, and the owner's `_editor` is probably replaced whenever the property sheet asks for a fresh one. A late cancel from a replaced editor was harmless while the method was empty; now it would wipe what the user is typing in the new one. So the listener remembers the editor that was current when it was constructed and ignores a cancel if the owner has moved on. Capturing it inside the existing constructor keeps that signature as it is. It does depend on the owner's field being set before the listener is built, which is worth confirming where the editor is created. The sync keeps reading the owner's current editor, as now.

Two comments need to follow. The one on `_selection` says that only the listener updates it from the editor, which stops being the full story once a cancel restores it. The header should also say what cancelling does, since it already describes applying and changing.

A test should pin down the cancel of a first edit, a cancel after an earlier apply, and a cancel after `setCustomValue("")` followed by a pick, which must end on the empty text. Each should check `getCustomValue`, the label and the editor's text. One more should apply an edit whose text was already synced by a change and then cancel a second one, because that is the path where the early return could hide a missing accept. A last one should replace the editor, fire a cancel from the old one, and see the new text survive.

@@ -2,7 +2,8 @@
  * Describes a choice field property whose shown text is a custom value held by this descriptor,
  * its label provider and, once created, its cell editor. setCustomValue pushes a new value out to
  * both of them, and the nested EditorListener copies the editor's text and selection back when the
- * editor applies or changes. getEditor returns null until createPropertyEditorImpl has run.
+ * editor applies or changes. When the editor is cancelled, text and selection return to the pair
+ * that was last applied or set. getEditor returns null until createPropertyEditorImpl has run.
  */
 using com.daltedor.contentlibrary.metadata;
 using org.eclipse.jface.viewers;
@@ -15,9 +16,16 @@
     private readonly ChoiceFieldDefinition _desc;
     private string _customValue = "";
     /// <summary>
-    /// A value of -1 stands for no selection, and only the listener updates it from the editor.
+    /// A value of -1 stands for no selection. Only the listener changes it: a change or an apply
+    /// takes it from the editor, and a cancel takes it from _appliedSelection.
     /// </summary>
     private int _selection = -1;
+    /// <summary>
+    /// The text that was last applied in the editor or set through setCustomValue, and the selection
+    /// stored at that moment. Cancelling the editor goes back to this pair.
+    /// </summary>
+    private string _appliedValue = "";
+    private int _appliedSelection = -1;
     private SidebarComboBoxCellEditor _editor;
 
     public SidebarComboBoxPropertyDescriptor(ChoicePropertyUIItem owner, ChoiceFieldDefinition desc, FieldValue fieldValue)
@@ -31,6 +39,7 @@
         this._customValue = owner.getWrapperValue(choiceValue)[0];
       else
         this._customValue = "";
+      this.acceptCurrentValue();
       // Only lookup fields blank out null or zero elements in the label.
       this.setLabelProvider((ILabelProvider) new SidebarComboBoxLabelProvider(this._customValue, this._desc is LookupFieldDefinition));
     }
@@ -43,6 +52,8 @@
     public virtual void setCustomValue(string value)
     {
       this._customValue = value;
+      // A value set from outside counts as applied, so a later cancel does not bring back older text.
+      this.acceptCurrentValue();
       ((SidebarComboBoxLabelProvider) this.getLabelProvider()).setCustomValue(this._customValue);
       // With no editor yet, the new text still reaches it later, because createPropertyEditorImpl
       // seeds the editor from _customValue.
@@ -68,13 +79,47 @@
       return this._customValue;
     }
     
+    /// <summary>
+    /// Makes the current text and selection the pair that a cancelled edit goes back to.
+    /// </summary>
+    private void acceptCurrentValue()
+    {
+      this._appliedValue = this._customValue;
+      this._appliedSelection = this._selection;
+    }
+    
+    /// <summary>
+    /// Stores text and selection together and shows the text in the label. The applied pair is kept.
+    /// </summary>
+    private void storeValue(string value, int selection)
+    {
+      this._customValue = value;
+      this._selection = selection;
+      ((SidebarComboBoxLabelProvider) this.getLabelProvider()).setCustomValue(this._customValue);
+    }
+    
+    /// <summary>
+    /// Drops everything the editor changed since the last applied value.
+    /// </summary>
+    private void revertToAppliedValue()
+    {
+      // The editor goes first: if it reports changes while it is being reset, storeValue still has
+      // the last word.
+      if (this._editor.getCustomValue() != this._appliedValue)
+        this._editor.setCustomValue(this._appliedValue);
+      this.storeValue(this._appliedValue, this._appliedSelection);
+    }
+    
     internal class EditorListener : java.lang.Object, ICellEditorListener
     {
       internal readonly SidebarComboBoxPropertyDescriptor _owner;
+      // The owner's editor at the time this listener was made for it.
+      private readonly SidebarComboBoxCellEditor _editor;
       
       internal EditorListener(SidebarComboBoxPropertyDescriptor owner)
       {
         this._owner = owner;
+        this._editor = owner._editor;
       }
       
       private void editorValueChanged()
@@ -82,18 +127,25 @@
         // Unchanged text returns early, so the stored selection and the label stay as they are.
         if (this._owner._customValue.Equals((object) this._owner._editor.getCustomValue()))
           return;
-        this._owner._customValue = this._owner._editor.getCustomValue();
-        this._owner._selection = this._owner._editor.getSelection();
-        ((SidebarComboBoxLabelProvider) this._owner.getLabelProvider()).setCustomValue(this._owner._customValue);
+        this._owner.storeValue(this._owner._editor.getCustomValue(), this._owner._editor.getSelection());
       }
       
       public virtual void applyEditorValue()
       {
         this.editorValueChanged();
+        // Needed even when the sync returned early, because a change may have stored the text before.
+        this._owner.acceptCurrentValue();
       }
       
+      /// <summary>
+      /// Goes back to the last applied value. A cancel from an editor that has since been replaced is
+      /// ignored, so that it cannot wipe the text of the new one.
+      /// </summary>
       public virtual void cancelEditor()
       {
+        if (this._owner._editor != this._editor)
+          return;
+        this._owner.revertToAppliedValue();
       }
       
       /// <summary>
